Today the well analysis setup contract is all-or-nothing. Code that only needs the type and version key, the per-dispensation flags, the serialized XML, or the dispensation order has to depend on the full setup contract, and anything standing in for a setup has to implement all of it. The rule that flag arrays line up with the dispensation order is also documented on only one of the four flag members. Please let consumers depend on just the aspect they use, with that rule stated for all the flags. Existing setup classes and callers must keep compiling and behaving exactly as now.

IWellAnalysisSetup does several jobs at once. It carries the flag arrays, the signal-to-noise limit, the methods that change the dispensation order, the note and saving options, the Type, MajorVersion and MinorVersion key, the XML namespace and ToXMLElement, and the creation date. On top of that it inherits IWellAnalysisSetupParameters. Nothing smaller exists between the parameters interface and the whole, so a method that wants one of these aspects has to ask for everything.

The cost shows in the consumers. RunBO stores a setup by assigning the result of ToXMLElement to an element, and for that step it needs nothing else. BaseEntryController, on the other hand, keeps its previous values as IWellAnalysisSetupParameters, which shows that a narrower view is already useful in this program. The cause of the awkwardness is therefore only how the members are grouped, not any missing member.

There is also a documentation weakness that comes from the same grouping. The sentence saying that each flag array holds one flag per dispensation sits on NormalizationPeaks, although it speaks of every flag array. Someone reading the comment on BlankFail, BlankCheck or QualityPeak finds only what the flags are for. The rule belongs to the group, and today there is no group to attach it to.

I split the contract into small role interfaces and let IWellAnalysisSetup inherit them all. IWellAnalysisSetupDispOrder gives the order, IWellAnalysisSetupFlags the four arrays, IWellAnalysisSetupKey the type and versions, IWellAnalysisSetupXml the namespace and element, and IWellAnalysisSetupDispOrderEditor the two setters. The full interface keeps what does not fit a role: the signal-to-noise limit, ToDefault, Equal, the multi-series order, the note, the saving option and the creation date.

The flags need the order to mean anything, because an array position only identifies a dispensation once the order is known. So IWellAnalysisSetupFlags inherits IWellAnalysisSetupDispOrder, and the alignment rule goes into the summary of the flags interface, where it covers all four arrays. NormalizationPeaks then gets a plain description of its own, in the same form as the other three.

GetDispOrder currently lives on IWellAnalysisSetupParameters. I lift it into the order interface and have the parameters interface inherit that, so anyone holding an IWellAnalysisSetupParameters can still call it. IWellAnalysisSetup then reaches the same member along several paths: parameters, flags and editor. C# treats that as one member of one interface, so the call is not ambiguous and a class satisfies it with a single public method.

GetMultiShotDispensationOrder is tempting to place beside GetDispOrder, but I leave it on the full interface. Anything put into the order interface becomes an obligation for every class that implements only IWellAnalysisSetupParameters, and such classes probably exist. Requiring a multi-series order from them would break the build for no gain. For the same reason the two setters get their own editor interface and are not part of the readable order.

I also consider adding convenience members to the existing interface, for example one that returns the key as a single value. That is the wrong direction: each new member must be implemented by every setup class, including the GT, CpN and SQA ones, and the interface grows further. Default bodies in interfaces would avoid that, but they need a recent language version and runtime, which I do not want to assume for this program. Plain interface inheritance works with any C# version.

Take a lookup by key as an example. Suppose it searches for Type "SQA", MajorVersion 1, MinorVersion 0. Under the present lines its parameter has to be an IWellAnalysisSetup, so a small object holding only those three values cannot be passed unless it also supplies flag arrays, an XML element and a creation date. With the key interface, that object implements three properties and is accepted, while a real setup with the same values can be passed as well, because IWellAnalysisSetup is also an IWellAnalysisSetupKey.

Take the flags as a second example. For an order of four dispensations, the documented rule says BlankFail holds four flags. A helper that checks this now has to accept a full setup to see both the array and the order. Afterwards it can accept IWellAnalysisSetupFlags, read BlankFail and call GetDispOrder on the same reference, and it has no access to ToXMLElement or SetDispOrder. The values it reads are the same ones, since the same methods on the same object answer.

Compatibility rests on how classes implement the members. A public method such as SetDispOrder or ToXMLElement satisfies an inherited interface member just as it satisfies a directly declared one, and the setup classes I know of implement them publicly. Calls and casts through IWellAnalysisSetup and IWellAnalysisSetupParameters still resolve every name. Signatures, accessors and return types stay as they are, so no implementation returns anything different.

Two patterns would notice the regrouping, and both still have to be checked across the program. An explicit implementation written as IWellAnalysisSetup.Type or IWellAnalysisSetupParameters.GetDispOrder must name the interface that declares the member, so it would need its prefix adjusted. Reflection over the properties of typeof(IWellAnalysisSetup) does not include inherited interface members, so such code would see fewer of them. Neither is likely here, but a search settles it. Assemblies built against the interfaces also have to be rebuilt together.

CreatedDate sits after ToXMLElement today, and I move it next to SaveIgnoredWarnings so the full interface stays in one piece. It is neither part of the key nor of the serialized form, and calling it either would mislead. The comment on Type also changes: it describes the whole key, so that text becomes the summary of the key interface and Type gets its own line. The comments on the two setters go with them unchanged, because what they say about the EntryController remains the contract.

What needs pinning down is mostly at compile time. A test can assign an SQA, a GT and a CpN setup to each role interface and check that the flags, key values and order read through the role equal those read through IWellAnalysisSetup. Another can implement only the key interface in a small stub and pass it to a method that takes a key. A third should call GetDispOrder through IWellAnalysisSetup, which proves that the shared inheritance stays unambiguous. Building the whole solution covers the remaining implementers.

@@ -5,12 +5,24 @@
 namespace PririRa.Interfaces
 {
     /// <summary>
-    /// Interface for wellanalysissetup
-    /// </summary>
-    public interface IWellAnalysisSetup : IWellAnalysisSetupParameters
-    {
-        /// <summary>
-        /// Each flag array holds one flag per dispensation in the dispensation order.
+    /// Dispensation order of a setup, for code that only has to read the order.
+    /// </summary>
+    public interface IWellAnalysisSetupDispOrder
+    {
+        /// <summary>
+        /// Dispensation order the flag and parameter arrays line up with.
+        /// </summary>
+        string GetDispOrder();
+    }
+
+    /// <summary>
+    /// Peak and blank flags of a setup. Each flag array holds one flag per
+    /// dispensation, in the dispensation order returned by GetDispOrder.
+    /// </summary>
+    public interface IWellAnalysisSetupFlags : IWellAnalysisSetupDispOrder
+    {
+        /// <summary>
+        /// Flags for normalization peaks.
         /// </summary>
         bool[] NormalizationPeaks
         {
@@ -44,7 +56,24 @@
             get;
             set;
         }
-
+    }
+
+    /// <summary>
+    /// Interface for wellanalysissetup. Joins the parameters, flags, key,
+    /// serialized form and dispensation order of a setup with the members
+    /// that only make sense for the setup as a whole.
+    /// </summary>
+    /// <remarks>
+    /// Code that uses a single aspect of a setup should ask for the matching
+    /// smaller interface instead of this one.
+    /// </remarks>
+    public interface IWellAnalysisSetup :
+        IWellAnalysisSetupParameters,
+        IWellAnalysisSetupFlags,
+        IWellAnalysisSetupKey,
+        IWellAnalysisSetupXml,
+        IWellAnalysisSetupDispOrderEditor
+    {
         /// <summary>
         /// Signal-to-noise limit for the template.
         /// </summary>
@@ -75,6 +104,131 @@
 
 
         /// <summary>
+        /// Dispensation order used for multi-series runs.
+        /// </summary>
+        string GetMultiShotDispensationOrder();
+
+        /// <summary>
+        /// Note on the setup.
+        /// </summary>
+        String Note
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Whether warnings the user has ignored are saved too.
+        /// </summary>
+        bool SaveIgnoredWarnings
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When the setup was created.
+        /// </summary>
+        System.DateTime CreatedDate
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Identity of a setup. Type, MajorVersion and MinorVersion together are
+    /// the key a well setup uses to find this setup.
+    /// </summary>
+    public interface IWellAnalysisSetupKey
+    {
+        /// <summary>
+        /// Type of the setup.
+        /// </summary>
+        string Type
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Major version of the setup.
+        /// </summary>
+        int MajorVersion
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Minor version of the setup.
+        /// </summary>
+        int MinorVersion
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Serialized form of a setup, for code that stores a setup
+    /// without using its settings.
+    /// </summary>
+    public interface IWellAnalysisSetupXml
+    {
+        /// <summary>
+        /// XML namespace of the serialized setup.
+        /// </summary>
+        string Namespace
+        {
+            get;
+        }
+        /// <summary>
+        /// Serializes the setup for storage in the run file.
+        /// </summary>
+        XmlElement ToXMLElement();
+    }
+    /// <summary>
+    /// Interface for parameters when using the Welanalysissetup.
+    /// </summary>
+    public interface IWellAnalysisSetupParameters : IWellAnalysisSetupDispOrder
+    {
+
+        /// <summary>
+        /// Reduction factor for A peaks.
+        /// </summary>
+        decimal APeakReductionFactor
+        {
+            get;
+            set;
+        }
+
+
+        /// <summary>
+        /// RLU cut-off that gives a check result.
+        /// </summary>
+        decimal RLUCutOffCheckValue
+        {
+            get;
+            set;
+        }
+
+
+        /// <summary>
+        /// For SNP with stringency level high/medium
+        /// </summary>
+        decimal RLUCutOffFailedValue
+        {
+            // RLU cut-off that gives a failed result.
+            get;
+            set;
+        }
+
+    }
+
+    /// <summary>
+    /// Changes the dispensation order of a setup, for code that edits the
+    /// order and leaves the rest of the setup alone.
+    /// </summary>
+    public interface IWellAnalysisSetupDispOrderEditor : IWellAnalysisSetupDispOrder
+    {
+        /// <summary>
         /// Sets the dispensation order.
         /// </summary>
         void SetDispOrder(string dispOrder);
@@ -87,114 +241,5 @@
         /// </summary>
         /// <param name="dispOrder"></param>
         void SetDispOrderWithoutParameterCheck(string dispOrder);
-
-        /// <summary>
-        /// Dispensation order used for multi-series runs.
-        /// </summary>
-        string GetMultiShotDispensationOrder();
-
-        /// <summary>
-        /// Note on the setup.
-        /// </summary>
-        String Note
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Whether warnings the user has ignored are saved too.
-        /// </summary>
-        bool SaveIgnoredWarnings
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Type, MajorVersion and MinorVersion are the key a well setup uses to find this setup.
-        /// </summary>
-        string Type
-        {
-            get;
-        }
-
-        /// <summary>
-        /// Major version of the setup.
-        /// </summary>
-        int MajorVersion
-        {
-            get;
-        }
-
-        /// <summary>
-        /// Minor version of the setup.
-        /// </summary>
-        int MinorVersion
-        {
-            get;
-        }
-
-        /// <summary>
-        /// XML namespace of the serialized setup.
-        /// </summary>
-        string Namespace
-        {
-            get;
-        }
-        /// <summary>
-        /// Serializes the setup for storage in the run file.
-        /// </summary>
-        XmlElement ToXMLElement();
-
-        /// <summary>
-        /// When the setup was created.
-        /// </summary>
-        System.DateTime CreatedDate
-        {
-            get;
-        }
-    }
-    /// <summary>
-    /// Interface for parameters when using the Welanalysissetup.
-    /// </summary>
-    public interface IWellAnalysisSetupParameters
-    {
-
-        /// <summary>
-        /// Reduction factor for A peaks.
-        /// </summary>
-        decimal APeakReductionFactor
-        {
-            get;
-            set;
-        }
-
-
-        /// <summary>
-        /// RLU cut-off that gives a check result.
-        /// </summary>
-        decimal RLUCutOffCheckValue
-        {
-            get;
-            set;
-        }
-
-
-        /// <summary>
-        /// For SNP with stringency level high/medium
-        /// </summary>
-        decimal RLUCutOffFailedValue
-        {
-            // RLU cut-off that gives a failed result.
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Dispensation order the parameter arrays line up with.
-        /// </summary>
-        string GetDispOrder();
-
     }
 }
